Creating the settings window always starts a network-wide search for server instances, even when the window is never shown. The main window does exactly that for a backup: it creates the settings window and goes straight to the backup. The search is slow, nobody can see its result, and it competes with the work the user asked for.

Search for instances only once the settings window is actually opened, and only once per window. A backup without the window must cause no search, and so no search error message. When the window is opened, the instance list should still fill in the background.

The cost sits in Window_Initialized. Its first statement is LoadServerInstances(), ahead of PrepareInitializeDatabaseServerInstance(). The Initialized event is raised while the constructor runs InitializeComponent(), so simply creating a ChangeSettingsWindow is enough to start the network enumeration. Nothing in that handler asks whether the window will ever be displayed.

That matters because the class has two kinds of use. One is the settings dialog, where the combo box of instances is on screen. The other is PrepareBackupDatabase, which is public: the main window creates a ChangeSettingsWindow and calls that method on it directly. For that second use the instance list has no audience, yet each backup started this way pays for a full search.

The enumeration already runs on a BackgroundWorker, as the comment on LoadServerInstances says, so the waste is not a frozen window. It is a worker thread and network traffic running beside the backup, and a completion that comes back to the UI thread to fill a combo box nobody sees. If the search fails, the user probably also gets a message about it in the middle of a backup that has nothing to do with finding servers.

The right trigger is the window being shown, and WPF has an event for that: Loaded is raised when a window appears and is not raised for one that is only constructed. I attach a handler, Window_FirstLoaded, in the constructor right after InitializeComponent(), and move the LoadServerInstances() call into it. Attaching in code keeps the whole change in the code-behind, with no matching attribute to keep in step in the markup.

I considered two other ways. A constructor argument saying "backup only" would work, but every caller would have to know about an internal cost and pass the right value. Cancelling the search at the start of PrepareBackupDatabase would come too late, because the constructor has already started the worker by then, and a blocking enumeration is probably not something I can interrupt anyway. Waiting for the window to appear needs nothing from callers, and new Window uses get the right behaviour by default.

Two concrete cases show the effect. Take new ChangeSettingsWindow() followed by PrepareBackupDatabase(false). Today the constructor raises Initialized and one enumeration starts before the backup method is even entered; with the new code the constructor only registers the handler, Loaded never comes, and the number of enumerations is zero. Now take new ChangeSettingsWindow() followed by ShowDialog(). Today one enumeration starts during construction; with the new code one enumeration starts when the dialog appears. The dialog still gets its list, and only the starting moment differs.

Loaded needs one precaution that Initialized does not. WPF can raise it more than once in the life of an element, for instance after a system theme change, and a second run would repeat the search and replace the list under the user's hands. So the handler detaches itself as its first step, which limits each window to one search. I prefer that to a boolean field, since it leaves no extra state behind.

There is a trade-off for the dialog. At present the search gets a head start, because it begins before the settings are loaded and the radio buttons are set, and the existing comment gives this as the reason for the order. From now on it begins after that setup, so if the setup takes time the list arrives later by about that much. I accept this: the saved instance text is probably put into the combo box during the setup, so the user has a usable value meanwhile, and the constructor has no way to know whether a Show will follow.

Everything a backup does need has to stay in Window_Initialized. The call to PrepareInitializeDatabaseServerInstance() remains there, and so does the creation of _progressInfoWindow, because moving either to Loaded would leave an unshown window unprepared. The comments need care too. The file header and the summaries of Window_Initialized and LoadServerInstances should give the new moment of the search, and PrepareBackupDatabase should state that it may run on a window that was never shown and must not rely on the list.

A test should pin down three things, probably with a counter in place of the real enumeration. Constructing the window and running a backup on it starts no search. Showing the window starts exactly one, and the combo box receives its items when the worker completes. Raising Loaded a second time on the same window leaves the count at one. It is also worth checking by hand that a backup on an unshown window still displays its progress, since that depends on the setup that stays in Window_Initialized.

@@ -2,8 +2,9 @@
  * Lets the user choose how the program reaches its SQL Server database and runs admin maintenance
  * on it. There are two choices: a data file attached on the local instance built from
  * WpSingleton.SQL_EXPRESS, or a database on a chosen server instance. On initialization the window
- * starts a background search for server instances, snapshots the current Settings and fills its
- * controls from them. The radio handlers open the SMO Server objects that attach, detach, shrink,
+ * snapshots the current Settings and fills its controls from them. The background search for
+ * server instances waits until the window is first shown, so a window created only to run a backup
+ * never starts it. The radio handlers open the SMO Server objects that attach, detach, shrink,
  * backup and restore use. Ok writes the controls into Settings and saves them only if the new
  * connection works, while Cancel and a declined closing prompt put the snapshot back. Backup and
  * restore report progress through one shared ProgressInfoWindow that is replaced whenever it
@@ -79,6 +80,10 @@
 		public ChangeSettingsWindow()
 		{
 			InitializeComponent();
+
+			// Loaded is raised only for a window that is really shown; Initialized is raised for
+			// every instance, including one created just to call PrepareBackupDatabase.
+			Loaded += Window_FirstLoaded;
 		}
 
 		/// <summary>
@@ -92,14 +97,12 @@
 		#region Window_Initialized
 
 		/// <summary>
-		/// The instance search is started first so it can run in the background while the settings
-		/// are loaded and the radio buttons set.
+		/// Prepares everything that also an unshown window needs: the settings, the radio buttons
+		/// and the progress window. The instance search is left to Window_FirstLoaded, because its
+		/// result is of use only on screen.
 		/// </summary>
 		private void Window_Initialized(object sender, EventArgs e)
 		{
-			// Returns at once; the combo box list is filled later, when the worker completes.
-			LoadServerInstances();
-
 			PrepareInitializeDatabaseServerInstance();
 
 			#region Client db
@@ -127,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Starts the instance search when the window first appears. WPF may raise Loaded again
+		/// later, for example after a theme change, so the handler detaches itself to keep it to
+		/// one search per window.
+		/// </summary>
+		private void Window_FirstLoaded(object sender, RoutedEventArgs e)
+		{
+			Loaded -= Window_FirstLoaded;
+
+			// Returns at once; the combo box list is filled later, when the worker completes.
+			LoadServerInstances();
+		}
+
+		/// <summary>
 		/// Snapshots the saved settings and the current DbContext connection string so
 		/// RestoreConnectionSetting can undo whatever Ok or the controls change. Any stored type
 		/// other than the exact text of ConnectionType.Server is treated as File.
@@ -316,6 +332,8 @@
 		#region LoadServerInstances
 
 		/// <summary>
+		/// Called once, when the window is first shown, because the enumeration is slow and only a
+		/// visible combo box can make use of it.
 		/// Runs the network enumeration on a BackgroundWorker so the window does not block while it
 		/// searches. The completed handler runs back on the thread that started the worker, where
 		/// the combo box may be set; a null result leaves it with no items.
@@ -648,6 +666,8 @@
 
 		/// <summary>
 		/// Probíhá zálohování databáze
+		/// It may be called on a window that was never shown, so it must not rely on the list of
+		/// server instances, which is searched for only after the window appears.
 		/// </summary>
 		/// <param name="silence">Zasílá se false</param>
 		public void PrepareBackupDatabase(bool silence)
